Decoding a DLPT command does more work than it needs to. A valid command has its parameter text searched twice. Text padded with spaces can be rescanned from every space in the run, so a long blank stretch costs far more than its length. The fixed usage error is also formatted afresh for each command that fails to decode.

Make decoding and rejecting DLPT commands cheaper. The same inputs must still be accepted and rejected, the same Id or Name value must come out, and the usage error text must stay exactly as it is.

Every DLPT command is decoded inside its constructor, which sets up the decoder and then calls DecodeCmd on the parameter text. The command parser builds a new DLPT_Command from the second piece of the command it has split, so this cost is paid per command and not once per session. That makes the decode step the hot path of this class, and I want it to do only the work the answer depends on.

The first waste is in DecodeCmd. It asks CommandParser.IsMatch whether the text matches and, if so, calls CommandParser.Match on the same text to get the captures. The second search repeats the first in full. After that, the loop looks up both named groups, and IsParamSet is then asked about Id and possibly Name, although the loop has just seen which one was filled. A single Match already carries a Success flag and the groups, so one search is enough. The null test on the result goes too, because Regex.Match reports failure through Success and does not return null.

The second waste is in the pattern. It starts with an optional run of spaces and ends with optional spaces, a carriage return and a newline. Nothing reads those parts, since only the Name and Id groups are used. The search is not anchored, so it finds NM or ID after leading spaces without help. The leading run does harm, though: when a stretch of spaces is not followed by NM or ID, each space is a possible starting point, and each attempt can consume the rest of the run before failing. Unless the regex engine optimises that away, the work grows with the square of the run length.

Take four spaces followed by x. Under the present pattern the attempts can consume four, three, two and one spaces, ten in all, before the text is rejected. Under the new pattern no position holds the N or I that an attempt must start with, so none gets past its first character. For "ID 7" the present code searches twice, reads the Id and Name groups and then checks IsParamSet. The new code searches once, finds Id captured as 7, marks it set and leaves the loop. Both return true with Name unset.

Trimming the pattern must not move the match to another place. The first NM or ID that has a valid value after it is still the first one found, because an optional run of spaces in front of it cannot reach past a non-space character to a later candidate. The spaces between the keyword and the value can be matched greedily instead of lazily, since neither value class contains a space. I keep a group around the two alternatives, now non-capturing, so the pattern still holds together as one unit.

Leaving the loop at the first captured group is safe because the alternatives are exclusive: one match fills Name or Id, never both. Each value needs at least one character, so a group that succeeded is also non-empty, and the present emptiness test amounts to the same thing. The return value can then be set right where the parameter is marked, which removes the IsParamSet calls without changing the outcome.

The failure path also builds its reply with string.Format from two constant pieces. The result never varies, so I make it one constant. The care needed here is in the characters: the quotes around the attribute value, the leading > and the space before the closing slash all have to survive. I considered sharing one regex between instances as well, but the decoder is set up through ConfigureDecoder, whose options I would have to check first, so I leave that alone.

Tests should pin the equivalence and not the speed. "ID 7" and "   ID 7" should both give Id 7, "NM Port_3" followed by a line end should give Name Port_3, and "NM ID 7" should still give Name ID, because NM comes first. Blank text, "ID x" and a long run of spaces should all be rejected, and the usage reply should be compared character for character.

@@ -18,6 +18,11 @@
         public ushort m_nId = 0;
         public string m_sRet = "";
 
+        // Complete reply for a command that failed to decode. The text never varies, so it is
+        // not formatted again for each bad command.
+        private const string c_sUsageReply =
+            @"<ErrorString Error="">Failed - DLPT:NM<Port Name> | ID<Port Id>"" />";
+
         public DLPT_Command(IManager m, string sParams)
             : base(m)
         {
@@ -28,9 +33,11 @@
             // Not anchored, and only one alternative is captured: NM with a name, or ID with
             // digits, taken from the first place where either appears. Example: ID 7 gives Id 7
             // and leaves Name unset.
-            ConfigureDecoder(@"[ ]*((NM[ ]*?(?<Name>[A-Za-z0-9_]+))" +    //Matches NM
-                                   @"|(ID[ ]*?(?<Id>[0-9]+)))" +     // Matches ID 
-                                   @"[ ]*" + @"\r?\n?");
+            // Spaces and line ends around the alternatives are left out on purpose: the search
+            // skips them anyway, and an optional leading run of spaces would be tried again from
+            // each space in it.
+            ConfigureDecoder(@"(?:NM[ ]*(?<Name>[A-Za-z0-9_]+)" +    //Matches NM
+                                   @"|ID[ ]*(?<Id>[0-9]+))");     // Matches ID
             m_IsValid = DecodeCmd(sParams);
         }
 
@@ -77,9 +84,7 @@
                 sRetVal = m_sRet;
             }
             else {
-                string sText =
-                @">Failed - DLPT:NM<Port Name> | ID<Port Id>";
-                sRetVal = string.Format(@"<ErrorString Error=""{0}"" />", sText);
+                sRetVal = c_sUsageReply;
             }
             return sRetVal;
         }
@@ -92,20 +97,18 @@
         public override bool DecodeCmd(string sParams)
         {
             bool bRetVal = false;
-            if (CommandParser.IsMatch(sParams)) {
-                Match m = CommandParser.Match(sParams);
-                Group gp = null;
-
-                if (m != null) {
-                    foreach (CmdParams prm in m_ParamList) {
-                        gp = m.Groups[prm.m_sName];
-                        if ((gp != null) && (!string.IsNullOrEmpty(gp.Value))) {
-                            prm.m_sValue = gp.Value;
-                            prm.m_bSet = true;
-                        }
+            // A single search gives both the verdict and the captured value.
+            Match m = CommandParser.Match(sParams);
+            if (m.Success) {
+                foreach (CmdParams prm in m_ParamList) {
+                    Group gp = m.Groups[prm.m_sName];
+                    if (gp.Success) {
+                        prm.m_sValue = gp.Value;
+                        prm.m_bSet = true;
+                        bRetVal = true;
+                        // Only one alternative is ever captured, so the rest are unset.
+                        break;
                     }
-                    if (IsParamSet("Id") || IsParamSet("Name"))
-                        bRetVal = true;
                 }
             }
             return bRetVal;
